The product description overlay copes badly with imperfect product and appearance data. An allergen listed twice is drawn twice and gives two list items the same key, which the renderer can reject with an exception. An allergen without an icon still gets an image element with nothing to load, and an empty product image URL still opens the media block. An allergen icon configured with one side at zero or below ends up invisible or with an invalid size. On an unattended kiosk these gaps should degrade cleanly, without ever hiding a distinct allergen entry.

The overlay for KioskProductDescriptionModel draws what the model and the appearance settings hand it, and in a few spots it trusts that data further than it should. The most serious spot is the allergen list. Each li is keyed with SetKey(key), where key is the label alone, and nothing before that call makes labels unique. Blazor requires sibling keys to be distinct and throws when it meets a repeat while matching siblings. That probably does not happen on the very first draw, when the list goes in whole, but on a later render where the entries have changed. An exception there comes out of rendering, where this component has no chance to recover.

I could wrap the loop in a try/catch, but the renderer does its matching after BuildRenderTree has returned, so a catch here would see nothing. Dropping the key altogether would avoid the exception, yet the customer would still read the same allergen twice. The better cure is to make the repeat impossible at the point where the items are produced.

The question is what counts as a repeat. Comparing labels alone is tempting, but this is allergen information, and I do not want to discard an entry that differs in any way. Two entries with blank labels and different icons may be two different allergens. So I compare the whole (label, icon) pair, remember the pairs already drawn in a HashSet local to the render, and use that same pair as the element key. Value tuples compare by content, so the key is stable between renders and unique among the items that reach the builder.

With the entries ("Milk", "milk.png"), ("Milk", "milk.png") and ("Egg", "egg.png"), the present loop opens three items, two of them keyed "Milk". The new loop opens two, keyed by their pairs, in the order in which they first occur. If the second Milk entry carries "dairy.png" instead, both Milk items stay, now with different keys. That repeats a word on screen, which is a far smaller fault than losing a warning.

The icon inside each item has a simpler gap. The img element is opened whatever icon holds, so a null or empty URL leaves an image with no usable source, possibly sized by AllergenIconStyle into a blank frame. I open the element only when the URL has content; the label's span follows either way, so the allergen name still shows. The product image has the same flaw one level up: imageUrl is tested only against null, so "" opens the k-desc-media block around a KioskImage with nothing to fetch. Treating blank like null uses the path that already exists for a product without a picture. If KioskImage draws some placeholder for an empty URL, that would no longer appear, which is worth a quick check.

AllergenIconStyle fails more quietly. Its guard returns empty only when neither side is positive, but the fallback between sides uses ??, which replaces null and nothing else. Width 0 with Height 30 therefore gives "width:0px;height:30px;", and the icon disappears. Width -5 gives a negative length, which is not valid CSS. I turn each side into null unless it is above zero, and only then let one copy the other, so both cases give "width:30px;height:30px;". The final 40 goes away, since at least one side is always set by then.

Valid settings must come out as they do today. Width 32 with no Height still gives "width:32px;height:32px;", Width 40 with Height 24 keeps both values, and a missing image config still gives an empty style. Sequence numbers stay literal and in the same order, including those inside the new condition, because Blazor matches frames by them. The comments on key uniqueness, the null URL and the zero width describe the old behaviour, so they have to change too.

Tests should render the overlay with an exact repeat, then re-render with a changed list and expect no exception and one item per distinct pair. They should also pin one label with two icons giving two items, a blank icon giving a label and no img, a blank product URL giving no media block, and the size pairs above.

@@ -9,6 +9,7 @@
  * read Model.Config directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Brimera.Objects.Kiosk;
@@ -99,16 +100,14 @@
         get
         {
             Brimera.Objects.UIConfig.UIImageConfig image = this.Config?.AllergenBadge?.Image;
-            // Returns empty unless Width or Height is positive; a null image also satisfies both
-            // "is not > 0" tests, so image is non-null past this point.
-            if (image?.Width is not > 0 && image?.Height is not > 0) return string.Empty;
-
-            // A missing side copies the other: Width 32 with Height null gives
-            // "width:32px;height:32px;". ?? replaces only null, so Width 0 with Height 30 gives
-            // "width:0px;height:30px;".
-            int width = image.Width ?? image.Height ?? 40;
-            int height = image.Height ?? image.Width ?? 40;
-            return $"width:{width}px;height:{height}px;";
+            // Only a positive side counts as configured; zero and negative are treated as missing.
+            int? width = image?.Width is > 0 ? image.Width : null;
+            int? height = image?.Height is > 0 ? image.Height : null;
+            if (width == null && height == null) return string.Empty;
+
+            // A missing side copies the other: Width 0 with Height 30 gives
+            // "width:30px;height:30px;".
+            return $"width:{width ?? height}px;height:{height ?? width}px;";
         }
     }
 
@@ -158,9 +157,9 @@
         __builder.AddAttribute(8, "class", "k-desc-body");
         var imageUrl = Model.ImageUrl;
 
-        // The media block is skipped only for a null URL; an empty string still renders a
-        // KioskImage.
-        if (imageUrl != null)
+        // A null, empty or whitespace-only URL has nothing to load, so the whole media block is
+        // skipped.
+        if (!string.IsNullOrWhiteSpace(imageUrl))
         {
             __builder.OpenElement(9, "div");
             __builder.AddAttribute(10, "class", "k-desc-media");
@@ -218,23 +217,29 @@
             __builder.OpenElement(39, "ul");
             __builder.AddAttribute(40, "class", "k-desc-allergens");
 
-            // Each entry is a (label, icon URL) pair. The label is shown as text and also used as
-            // the element key, so it must be unique within the list; the renderer rejects
-            // duplicate sibling keys.
+            // Each entry is a (label, icon URL) pair, and the whole pair is the element key. The
+            // renderer rejects duplicate sibling keys, so an exact repeat is drawn only once. The
+            // same label with another icon is still drawn, so no distinct entry is lost.
+            HashSet<(string, string)> drawn = new();
             foreach ((string key, string icon) in Model.Allergens)
             {
+                if (!drawn.Add((key, icon))) continue;
+
                 __builder.OpenElement(41, "li");
-                // The three style getters run again for every item and give the same result each
-                // time.
+                // The style getters run again per item and give the same result each time.
                 __builder.AddAttribute(42, "style", AllergenBadgeStyle);
-                __builder.SetKey(key);
-                __builder.OpenElement(43, "img");
-                __builder.AddAttribute(44, "src", icon);
-                __builder.AddAttribute(45, "style", AllergenIconStyle);
-                // A bare alt attribute marks the icon as decorative, since the label beside it
-                // carries the allergen name.
-                __builder.AddAttribute(46, "alt");
-                __builder.CloseElement();
+                __builder.SetKey((key, icon));
+                // Without an icon URL the item shows its label alone.
+                if (!string.IsNullOrWhiteSpace(icon))
+                {
+                    __builder.OpenElement(43, "img");
+                    __builder.AddAttribute(44, "src", icon);
+                    __builder.AddAttribute(45, "style", AllergenIconStyle);
+                    // A bare alt attribute marks the icon as decorative, since the label beside it
+                    // carries the allergen name.
+                    __builder.AddAttribute(46, "alt");
+                    __builder.CloseElement();
+                }
                 __builder.AddMarkupContent(47, "\r\n                            ");
                 __builder.OpenElement(48, "span");
                 __builder.AddAttribute(49, "style", AllergenTextStyle);
